A row keeps its valid available quantity and the previous one, but bound views cannot show how far the first has moved from the second. Offer that signed difference, read-only, and announce it whenever either quantity is set, so that views stay current without their own arithmetic.

ValidAvailableQty and PreviousValidAvailableQty are stored separately, and each setter raises a notification under its own name only. A view that wants the movement between them has to bind both, subtract, and watch both names. The pair clearly belongs together: the purchase voucher code copies ValidAvailableQty into PreviousValidAvailableQty, so the previous figure serves as a baseline for the current one.

I add a read-only ValidAvailableQtyChange that subtracts the previous value from the current one on each read, and both setters announce it after their own name. A stored field would need recomputing in two places and could drift from its inputs. Putting the extra notification inside FirePropertyChanged would mean matching on property names there, whereas a second call in each setter shows the dependency right where the value changes. The previous-quantity setter is a one-liner today; with a third statement it reads better in the multi-line shape of its neighbour, and the remark about its layout goes away. The header comment, which speaks of a single reaction, also has to mention the new announcement.

With a previous quantity of 10, setting ValidAvailableQty to 12 today raises one notification, for ValidAvailableQty. Afterwards it raises that one and then one for ValidAvailableQtyChange, which reads 2. Setting it to 7 gives -3; I keep the sign, because a fall in stock matters as much as a rise. Copying the current quantity into the previous one brings the change to 0. Neither setter adjusts the other quantity, so callers read back exactly what they assigned.

Subscribers do receive one more event per assignment, under a name they do not know yet; a handler that filters by name probably ignores it, but one that reacts to every event is worth checking. Bindings to the new property must be one-way, since it has no setter. A test should pin down the value for a rise, a fall and equal quantities, and that each setter raises its own name first and the change second.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of serial, voucher and stock details as a bindable object. Each setter stores its
- * value and raises PropertyChanged through FirePropertyChanged. The only reaction is that a null
- * CMDSerialNo is replaced by a new CommonMstData. That replacement, like the notification itself,
+ * value and raises PropertyChanged through FirePropertyChanged; the two valid quantity setters also
+ * announce ValidAvailableQtyChange, which is computed from them. The only other reaction is that a
+ * null CMDSerialNo is replaced by a new CommonMstData. That replacement, like the notification itself,
  * happens only while a handler is subscribed. No property validates or adjusts another, so
  * quantities, flags and text fields hold exactly what callers assign.
  */
@@ -93,14 +94,27 @@
             {
                 validAvailableQty = value;
                 FirePropertyChanged("ValidAvailableQty");
+                FirePropertyChanged("ValidAvailableQtyChange");
             }
         }
 
         public decimal PreviousValidAvailableQty
         {
             get { return previousValidAvailableQty; }
-            // Behaves like the other setters, written on one line.
-            set { previousValidAvailableQty = value; FirePropertyChanged("PreviousValidAvailableQty"); }
+            set
+            {
+                previousValidAvailableQty = value;
+                FirePropertyChanged("PreviousValidAvailableQty");
+                FirePropertyChanged("ValidAvailableQtyChange");
+            }
+        }
+
+        /// <summary>
+        /// Current minus previous valid quantity, so it is negative when the quantity has fallen.
+        /// </summary>
+        public decimal ValidAvailableQtyChange
+        {
+            get { return validAvailableQty - previousValidAvailableQty; }
         }
 
 
